A text element takes its letter spacing only when it is constructed. After that the value can neither be read back nor changed, because it has been folded into the horizontal scale. Let callers read the spacing through a `LetterSpacing` property and assign it later, with the text, its background and the exposed scale all following. Elements that never change their spacing must look as they do today.

The constructor multiplies `scaleTransform.ScaleX` by the factor from `ConvertLetterSpacingToScaleX` and then forgets `letterSpacing`. It also merges the scale with the visual element's existing `RenderTransform` and overwrites that property with the result. Once construction is done, neither the spacing, the horizontal scale before spacing, nor the element's earlier transform is available on its own. A caller who wants different spacing can change `ScaleTransform.ScaleX`, but what is rendered is a separate `MatrixTransform`, which probably holds a snapshot of the values, so the text and background would not follow.

Simply running the same steps again in a setter would be wrong twice over. The `*=` would stack the new factor on the old one, and combining with the current `RenderTransform` would apply the scale on top of an already scaled matrix. Dividing the old factor out first is no better, since a sufficiently negative spacing could make that factor zero. I prefer to remember the two starting values, the unspaced `ScaleX` and the initial transform, and derive everything from them each time. The constructor can then assign `LetterSpacing` itself, so there is one path for both the first and later values.

Take a caller passing a `ScaleX` of 1 with a spacing whose factor is 2. Today `ScaleX` becomes 2, and it still becomes 2, because the setter computes 1 times 2. If the spacing is later changed to one whose factor is 1.5, repeating the present multiplication would give 3, while the setter gives 1.5. Assigning the first spacing again brings it back to 2, provided the font size is unchanged, so repeated assignments do not drift.

The order inside the constructor matters: the background has to be stored before the spacing is assigned, otherwise the setter would see no background and leave it unscaled. A null background stays legal. The setter keeps updating the caller's own `ScaleTransform` object, as the constructor does now, which matters because the selection and hit highlighting code reads `ScaleTransform.ScaleX` and should see the scale in force. The consequence is that a `ScaleX` someone writes directly after construction is replaced by the next spacing assignment; the property comment should say so. The setter reads the font size at the time of assignment, so a changed `FontSize` is taken into account then, but not before. It also does not move neighbouring text; a caller that changes spacing probably has to lay out the paragraph again itself.

A test should construct an element with a non-trivial initial `RenderTransform` and a background, and check that the resulting matrix equals the combination of the spaced scale and that initial transform. It should then assign a second spacing and compare with a fresh element built with that spacing from the same inputs: `ScaleX` and both render transforms must match. Assigning the same value twice must change nothing, and the getter must return the constructor's value before any assignment. One case without a background belongs there too.

@@ -107,6 +107,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets/Sets the letter spacing, which is rendered by scaling the text horizontally.
+        /// Setting it updates ScaleTransform.ScaleX, replacing any value written there directly,
+        /// and the render transforms of the visual element and the background.
+        /// </summary>
+        public float LetterSpacing
+        {
+            get { return m_letterSpacing; }
+            set
+            {
+                m_letterSpacing = value;
+
+                // Always start from the scale without letter spacing, so that factors don't pile up.
+                m_scaleTransform.ScaleX = m_unspacedScaleX *
+                    ConvertLetterSpacingToScaleX(value, (float)m_visualElement.FontSize);
+
+                // Letter-spacing scale is merged with the initial RenderTransform, and the background
+                // gets the same matrix so it stays lined up with the text.
+                MatrixTransform combinedTransform = Utils.CombineTransforms(m_scaleTransform, m_initialTransform);
+                m_visualElement.RenderTransform = combinedTransform;
+                if (m_backgroundRect != null)
+                    m_backgroundRect.RenderTransform = combinedTransform;
+            }
         }
 
         public bool LineBreakAfter
@@ -136,28 +161,21 @@
         /// </param>
         public Text(TextBlock visualElement, Canvas backgroundRect, ScaleTransform scaleTransform, float letterSpacing)
         {
-            // Modify ScaleX to accommodate letter spacing.
-            scaleTransform.ScaleX *= ConvertLetterSpacingToScaleX(letterSpacing, (float)visualElement.FontSize);
-
             // Save it in Text.
             m_visualElement = visualElement;
-            // The caller's ScaleTransform is kept, and its ScaleX has already been changed for
-            // letter spacing.
+            m_backgroundRect = backgroundRect;
+            // The caller's ScaleTransform is kept, and its ScaleX is changed for letter spacing below.
             m_scaleTransform = scaleTransform;
 
             // "0" is the default font id until a caller sets one.
             FontId = "0";
 
-            // Set the corresponding render transform for the visual element and the background.
-            MatrixTransform combinedTransform = Utils.CombineTransforms(m_scaleTransform, m_visualElement.RenderTransform);
-            // Letter-spacing scale is merged with any existing RenderTransform, and the background
-            // gets the same matrix so it stays lined up with the text.
-            m_visualElement.RenderTransform = combinedTransform;
-            if (backgroundRect != null)
-                backgroundRect.RenderTransform = combinedTransform;
-
-            // Keep it in Text
-            m_backgroundRect = backgroundRect;
+            // Remember the state before letter spacing, every later spacing is applied to it.
+            m_unspacedScaleX = scaleTransform.ScaleX;
+            m_initialTransform = visualElement.RenderTransform;
+
+            // Sets the corresponding render transform for the visual element and the background.
+            LetterSpacing = letterSpacing;
         }
         #endregion
 
@@ -167,6 +185,9 @@
         private Canvas                      m_backgroundRect;
         private ScaleTransform              m_scaleTransform;
         private bool                        m_lineBreakAfter;
+        private float                       m_letterSpacing;
+        private double                      m_unspacedScaleX;
+        private Transform                   m_initialTransform;
         #endregion
 
         private static float ConvertLetterSpacingToScaleX(
